The connection string check turns away strings that the SQL Server, MySQL and PostgreSQL clients themselves accept, because it knows only some of the names a server or database setting can have. A PostgreSQL string written with Server instead of Host, or a MySQL one written with Host instead of Server, is reported as invalid. Please accept Address, Addr and Network Address for SQL Server, Host, Data Source, DataSource and Initial Catalog for MySQL, and Server and DB for PostgreSQL. A string that gives no server or no database should still fail, and everything accepted today must remain accepted.

The validator answers one question: does the text contain the settings a provider cannot do without? For SQL Server, MySQL and PostgreSQL that means a server and a database. The trouble is that the present checks treat a setting and one spelling of its key as almost the same thing, whereas the client libraries give several keys to one setting.

SQL Server already gets half of the right treatment. Its check takes "data source" or "server" for the first setting, and "initial catalog" or "database" for the second. The .NET SQL client also reads "address", "addr" and "network address" as the data source, and none of those three is looked for, so a string using one of them fails although the client would open it.

MySQL and PostgreSQL are stricter still. The MySQL check wants exactly "server" and exactly "database", and the PostgreSQL check wants exactly "host" and exactly "database". The usual .NET client for MySQL also takes "host", "data source" and "datasource" for the server and "initial catalog" for the database. The usual one for PostgreSQL takes "server" for the host and "db" for the database. Somebody who moves between providers will easily type the neighbouring provider's word, and here that word happens to be legal.

Take the PostgreSQL string "Server=db1;Database=sales". The parsed keys are "server" and "database". The first condition asks for "host", does not find it, and the method returns false. With the wider set of names, "server" satisfies the host setting and "database" satisfies the other, so neither early return is taken and the result is true.

A SQL Server example behaves the same way. "Addr=db1;Initial Catalog=sales" gives "addr" and "initial catalog". Today neither "data source" nor "server" is present, so the first condition holds and the answer is false, even though the database part is fine. Once "addr" counts as a name for the server, the string passes. "Addr=db1" alone still fails, because nothing in it names a database.

The direct route would be to lengthen the conditions in place, as the SQL Server check already does with its pair of negated lookups joined by &&. With five names for one setting that becomes a long run of negations in which a mistyped operator is hard to spot. I prefer to put the names into small arrays at the top of the class and ask a single question of them through a helper, ContainsAnyKey. Each check then reads as the rule it enforces: no host key, return false; no database key, return false.

Another possibility is to translate synonyms to one canonical key while the text is being parsed. I don't want that, because the same word means different things to different providers, or nothing at all: "addr" belongs to SQL Server here and has no place in the PostgreSQL list. Parsing would have to know the provider. Keeping the knowledge in the provider checks leaves the parsed map a plain account of what the user typed.

For the same reason I keep a separate pair of arrays per provider and do not share one broad list. A shared list would be shorter, but it would let "Network Address=db1;Database=sales" through for PostgreSQL, which that client would then reject. The check is only useful if a pass means the provider will probably recognise the keys. Oracle gets no array, since its check looks for "data source" alone and I have no second name that I am sure holds for whichever client is in use. The comment above the arrays says so, which saves the next reader from wondering whether it was forgotten.

Nothing accepted now may start failing. Each array contains every name its check looks for today: "data source" and "server", "initial catalog" and "database" for SQL Server, "server" and "database" for MySQL, "host" and "database" for PostgreSQL. The new conditions are therefore satisfied whenever the old ones were, and the only results that differ are rejections that become acceptances. The signature of Validate does not move, so callers have nothing to adapt, though any of them that shows a message on failure will probably show it less often.

Letter case needs no extra work. The map is case-insensitive and the checks use lowercase names, so I write the arrays in lowercase to match. A string that gives the same setting twice, such as "Server=a;Host=b" for MySQL, passes the server check as soon as the first match is found. Which of the two values wins is the client's affair, and the validator never looks at values anyway. By the same token "Host=;Database=sales" passes for PostgreSQL as it does now, because only the presence of a key counts.

I leave out one candidate on purpose. SQL Server can also be pointed at a database file through a key of its own, without a catalog name. That is a distinct setting with its own meaning and not another spelling of "initial catalog", so deciding whether it should satisfy the database requirement is a separate question. Three comments do have to follow the change: the header's sentence about required keys, the summary on Validate, and the remark in the SQL Server check that speaks of "either name", which stops being true once the server has five.

Tests should cover each new name once, paired with a valid counterpart, so that a typo in an array shows up: for instance "DataSource=db1;Initial Catalog=sales" for MySQL and "Host=db1;DB=sales" for PostgreSQL. Beside those I would pin the negatives: "Server=db1" fails for all three because no database is given, "Database=sales" fails because no server is, and "Addr=db1;Database=sales" still fails for PostgreSQL. That last case protects the separation between providers, which is the part a later tidy-up is most likely to lose.

@@ -1,9 +1,9 @@
 /*
  * Checks a connection string for the keys a given data provider needs. Validate rejects blank
  * input, ParseConnectionString turns the text into a case-insensitive key/value map, and one
- * provider-specific check then looks for the required keys by their lowercase names. Only the
- * presence of keys is tested, never their values, and providers other than the four listed pass
- * unchecked.
+ * provider-specific check then looks for the required settings under any of the lowercase key
+ * names the provider accepts for them. Only the presence of keys is tested, never their values,
+ * and providers other than the four listed pass unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,37 @@
 	/// </summary>
 	internal static class ConnectionStringValidator
 	{
+		// Key names that each provider accepts for its server and database settings, in lowercase.
+		// The lists are kept apart because a name valid for one provider can be unknown to another.
+		// Oracle has no list: its check looks for "data source" alone.
+		static readonly string[] SqlServerHostKeys =
+		{
+			"data source",
+			"server",
+			"address",
+			"addr",
+			"network address"
+		};
+
+		static readonly string[] SqlServerDatabaseKeys = { "initial catalog", "database" };
+
+		static readonly string[] MySqlHostKeys =
+		{
+			"server",
+			"host",
+			"data source",
+			"datasource"
+		};
+
+		static readonly string[] MySqlDatabaseKeys = { "database", "initial catalog" };
+
+		static readonly string[] PostgreSqlHostKeys = { "host", "server" };
+
+		static readonly string[] PostgreSqlDatabaseKeys = { "database", "db" };
+
 		/// <summary>
-		/// Returns whether the connection string holds the keys required by the data provider.
+		/// Returns whether the connection string holds the keys required by the data provider,
+		/// each under any of the names the provider accepts.
 		/// </summary>
 		/// <param name="connectionString">Original Connection string.</param>
 		/// <param name="dataProvider">Data provider.</param>
@@ -47,6 +76,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether a setting is present under at least one of its key names.
+		/// </summary>
+		/// <param name="foundKeys">Keys found in the connection string.</param>
+		/// <param name="keyNames">Key names accepted for the setting.</param>
+		/// <returns>True if any of the names was found, otherwise returns false.</returns>
+		static bool ContainsAnyKey(Dictionary<string, string> foundKeys, string[] keyNames)
+		{
+			foreach (string keyName in keyNames)
+			{
+				if (foundKeys.ContainsKey(keyName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		static Dictionary<string, string> ParseConnectionString(string connectionString)
 		{
 			Dictionary<string, string> foundKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -124,16 +172,14 @@
 
 		static bool ValidateSqlServer(Dictionary<string, string> foundKeys)
 		{
-			// SQL Server needs a server under either name and a database under either name, so
-			// "Server=x;Database=y" passes.
-			if (!foundKeys.ContainsKey("data source") && 
-				!foundKeys.ContainsKey("server"))
-			{
-				return false;
-			}
-
-			if (!foundKeys.ContainsKey("initial catalog") && 
-				!foundKeys.ContainsKey("database"))
+			// SQL Server needs a server and a database, each under any of its names, so
+			// "Server=x;Database=y" and "Addr=x;Initial Catalog=y" both pass.
+			if (!ContainsAnyKey(foundKeys, SqlServerHostKeys))
+			{
+				return false;
+			}
+
+			if (!ContainsAnyKey(foundKeys, SqlServerDatabaseKeys))
 			{
 				return false;
 			}
@@ -153,12 +199,12 @@
 
 		static bool ValidateMySql(Dictionary<string, string> foundKeys)
 		{
-			if (!foundKeys.ContainsKey("server"))
-			{
-				return false;
-			}
-
-			if (!foundKeys.ContainsKey("database"))
+			if (!ContainsAnyKey(foundKeys, MySqlHostKeys))
+			{
+				return false;
+			}
+
+			if (!ContainsAnyKey(foundKeys, MySqlDatabaseKeys))
 			{
 				return false;
 			}
@@ -168,12 +214,12 @@
 
 		static bool ValidatePostgreSql(Dictionary<string, string> foundKeys)
 		{
-			if (!foundKeys.ContainsKey("host"))
-			{
-				return false;
-			}
-
-			if (!foundKeys.ContainsKey("database"))
+			if (!ContainsAnyKey(foundKeys, PostgreSqlHostKeys))
+			{
+				return false;
+			}
+
+			if (!ContainsAnyKey(foundKeys, PostgreSqlDatabaseKeys))
 			{
 				return false;
 			}
